When someone types a dotted cow number that GetStoredCowNumber refuses, the caller gets 0 and nothing more. An empty box, a stray letter, a cow number too long for the factor, a farm number too large to store and a harmless leading zero as in "12.005" all look the same, so a form can only say the input is invalid. Callers should be able to learn which of these problems applies and show a helpful message. What is accepted today, and the number returned for it, must stay as it is, and existing calls must keep compiling.

GetStoredCowNumber turns typed text into the stored integer and has two ways of saying no. If GetDotId returns null it returns 0, and if Display does not reproduce the typed text it returns 0 again. The comment above the second check admits as much: rejection gives the same value as unparsable input. A caller that wants to help the user has nothing to work with.

The loss matters because the causes call for different advice. With factor 3, "12.005" is rejected only because the number displays as "12.5", so the user should drop two zeros. "12.3456" is rejected because four cow digits do not fit a factor of 3, so the number itself is wrong. Both come back as 0 today, and a single "invalid number" message leaves the user guessing.

The round trip through Display is a good acceptance test and I want to keep it. It guarantees that whatever is accepted is shown again exactly as it was typed, and it catches a cow number that spills into the farm digits, which is what happens when "12.3456" maps to 15456. Replacing it with a set of explicit checks would risk accepting or refusing something different in a corner. So acceptance stays with the existing two checks, and the explanation is worked out only after one of them has said no.

That ordering shapes the design. An overload of GetStoredCowNumber takes an extra out argument of a new enum, DotIdRejection, and holds the present body. The three-argument string version forwards to it and discards the reason, so there is one code path and the two cannot drift apart. The out argument starts as None and is set only on the two rejecting branches, each of which still returns 0.

I considered throwing an exception with a message, but refused input is ordinary while someone is typing, and existing callers expect 0. Negative return codes would be worse, since any caller testing for 0 would take them for cow numbers. Returning message text from here would fix wording and language in the models layer, where it does not belong. An enum lets each screen choose its own words.

The classification goes in a private GetRejection that looks at the text itself. It cannot work from the DotId, because for half the cases that is null, and a parsed number no longer shows whether it was typed with zeros in front. It takes the obvious cases first: null or white space is Empty, and more than two parts, or a part that is not purely digits, is InvalidFormat. An empty part counts as not being digits, so "12." lands there too.

For the digit test I compare against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts. The test also excludes signs and spaces, which int.TryParse would let through. Text such as " 12.5" is therefore reported as a format problem, which is the right hint, because Display never writes a space.

Factor 0 deserves its own answer. With no farm digits there is no dotted form, so a dot can never be right, whatever stands on either side of it. Such text gets DotNotAllowed before any size check runs; otherwise "70000.3" would be blamed on its farm number. The cow length check must also skip factor 0, since there the whole integer is the cow number and the only limit is what an int can hold.

Next the parts are assigned to cow and farm, honouring reverseDotId, and text without a dot counts as a cow number with farm 0. If both are nothing but zeros the answer is Zero. Leading zeros are left out when cow digits are counted against the factor, so "12.0005" with factor 3 is not called too long: its number is 5, which fits, and only the spelling is off. A bare "12345" with factor 3, on the other hand, is too long, because without a dot all five digits belong to the cow.

The farm check has two halves. The farm number has to fit a ushort, and farm and cow together have to fit the stored int. With factor 5, farm 40000 fits a ushort but would need 4,000,000,000, well beyond int.MaxValue. I do that sum in double, using Math.Pow directly without a cast, so the check itself cannot wrap around; values near the int limit are still represented exactly. Either failure is reported as SourceFarmNumberTooLarge, and the enum comment says that the limit depends on the factor and the cow number.

Whatever passes all of these has sound numbers and was refused only for its spelling, so the last answer is NotAsDisplayed. Checking that nothing else slips in: with digits only, a farm of at least 1, a cow that fits the factor and a total that fits an int, the text differs from the display only if some part has extra zeros in front. The other way to arrive there is a farm of 0 typed out, as in "0.5", where the dot and the zero are superfluous.

Taking the two inputs with factor 3 and the normal order: at present "12.005" yields 0 and "12.3456" yields 0, with nothing to separate them. Afterwards both still yield 0, but the first reports NotAsDisplayed, because cow 5 has one significant digit and 12005 is far below the int limit, and the second reports CowNumberTooLong, because four digits exceed three. "12.345" passes the round trip, so it still yields 12345, with None as the reason.

Existing callers should notice nothing. The cow search strategy calls the GetDotId overload that takes a stored number, which this leaves alone, and calls to the three-argument string version compile and return as before. Two comments need care: the summary at the top should mention the reason, and the remark on the integer overload that contrasts it with "the string overload" should become plural. A rejected call does a little extra work even when the reason is discarded, but that is a few short string operations per typed value.

Tests should pin one input per reason, with the returned 0 asserted next to it, plus accepted text giving None. The boundaries are worth the most: with factor 5, "21474.83647" is exactly int.MaxValue and should be accepted, while "21474.83648" should report SourceFarmNumberTooLarge. I would also cover "3456.12" with reverseDotId set, which has to blame the cow side, and "12.3" with factor 0. Finally, a run over a mixed list of texts should confirm that both string overloads return the same number for each.

@@ -4,14 +4,43 @@
  * number in its last dotIdFactor digits, so with factor 3 the number 12345 means farm 12, cow 345.
  * GetDotId splits either a stored number or typed text into a DotId, and Display renders a stored
  * number back to text. GetStoredCowNumber goes the other way: it parses text and accepts it only
- * if Display reproduces that text exactly. The reverseDotId flag puts the cow number before the
- * dot.
+ * if Display reproduces that text exactly. For refused text it returns 0, and one overload also
+ * gives the reason as a DotIdRejection. The reverseDotId flag puts the cow number before the dot.
  */
 using System;
 using System.Linq;
 
 namespace Dranovex.Models.Herd
 {
+    // Why GetStoredCowNumber refused a typed text. The examples use factor 3 without reverseDotId.
+    public enum DotIdRejection
+    {
+        // The text was accepted.
+        None,
+
+        // Null, empty or only white space.
+        Empty,
+
+        // Anything but digits around at most one dot: "abc", "-5", "1.2.3" or "12.".
+        InvalidFormat,
+
+        // A dot was typed although factor 0 leaves no room for a farm number.
+        DotNotAllowed,
+
+        // No number above 0: "0" or "0.0".
+        Zero,
+
+        // The cow number has more digits than the factor, as in "12.3456", or exceeds an int.
+        CowNumberTooLong,
+
+        // The farm number exceeds a ushort, as in "70000.1", or is too large to be stored together
+        // with the cow number under the given factor.
+        SourceFarmNumberTooLarge,
+
+        // The numbers are fine, but Display writes them differently: "12.005" or "0.5".
+        NotAsDisplayed
+    }
+
     public static class DotIdHelper
     {
         public static DotId GetDotId(int storedCowNumber, int dotIdFactor)
@@ -97,9 +126,18 @@
 
         public static int GetStoredCowNumber(string dotIdString, int dotIdFactor, bool reverseDotId)
         {
+            return GetStoredCowNumber(dotIdString, dotIdFactor, reverseDotId, out _);
+        }
+
+        // Returns the same number as the overload above and also tells why a text was refused.
+        public static int GetStoredCowNumber(string dotIdString, int dotIdFactor, bool reverseDotId, out DotIdRejection rejection)
+        {
+            rejection = DotIdRejection.None;
+
             var dotId = GetDotId(dotIdString, reverseDotId);
             if (dotId == null)
             {
+                rejection = GetRejection(dotIdString, dotIdFactor, reverseDotId);
                 return 0;
             }
 
@@ -109,9 +147,10 @@
             // The round trip accepts only the exact text Display would produce. With factor 3,
             // "12.005" maps to 12005 but displays as "12.5", so it is rejected. "12.3456" maps to
             // 15456, shown as "15.456", so a cow number too long for the factor is rejected too.
-            // Rejection returns 0, the same as unparsable input.
+            // Rejection returns 0, the same as unparsable input; only the reason differs.
             if (Display(storedCowNumber, dotIdFactor, reverseDotId) != dotIdString)
             {
+                rejection = GetRejection(dotIdString, dotIdFactor, reverseDotId);
                 return 0;
             }
 
@@ -121,7 +160,7 @@
         public static int GetStoredCowNumber(int sourceFarmNumber, int cowNumber, int dotIdFactor)
         {
             // With factor 0 the farm number is dropped and the cow number is returned alone.
-            // Otherwise farm 12, cow 345 and factor 3 give 12345. Unlike the string overload, this
+            // Otherwise farm 12, cow 345 and factor 3 give 12345. Unlike the string overloads, this
             // one does no range or round-trip check.
             if (dotIdFactor == 0)
             {
@@ -144,6 +183,58 @@
             return (ushort)Math.Min(int.Parse("2".PadRight(10 - dotIdFactor, '0')), ushort.MaxValue);
         }
 
+        // Explains a text that GetStoredCowNumber has already refused; it does not decide whether a
+        // text is acceptable.
+        private static DotIdRejection GetRejection(string rejectedText, int dotIdFactor, bool reverseDotId)
+        {
+            if (string.IsNullOrWhiteSpace(rejectedText))
+            {
+                return DotIdRejection.Empty;
+            }
+
+            var dotparts = rejectedText.Split('.');
+            if (dotparts.Length > 2 || !dotparts.All(IsDigits))
+            {
+                return DotIdRejection.InvalidFormat;
+            }
+
+            var hasDot = dotparts.Length == 2;
+            if (hasDot && dotIdFactor == 0)
+            {
+                return DotIdRejection.DotNotAllowed;
+            }
+
+            // Text without a dot is wholly a cow number, with farm 0.
+            var cowNumberText = hasDot && !reverseDotId ? dotparts[1] : dotparts[0];
+            var sourceFarmText = !hasDot ? "0" : (reverseDotId ? dotparts[1] : dotparts[0]);
+
+            // Leading zeros do not count as digits here: "12.0005" is cow 5, not a long number.
+            var cowNumberLength = cowNumberText.TrimStart('0').Length;
+            if (cowNumberLength == 0 && sourceFarmText.TrimStart('0').Length == 0)
+            {
+                return DotIdRejection.Zero;
+            }
+
+            if (!int.TryParse(cowNumberText, out int cowNumber) || (dotIdFactor > 0 && cowNumberLength > dotIdFactor))
+            {
+                return DotIdRejection.CowNumberTooLong;
+            }
+
+            // The sum is a double, so it cannot wrap around the way an int would.
+            if (!ushort.TryParse(sourceFarmText, out ushort sourceFarmNumber)
+                || sourceFarmNumber * Math.Pow(10, dotIdFactor) + cowNumber > int.MaxValue)
+            {
+                return DotIdRejection.SourceFarmNumberTooLarge;
+            }
+
+            return DotIdRejection.NotAsDisplayed;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
         private static int GetCowNumber(int storedCowNumber, int dotIdFactor)
         {
             var cowNumberString = storedCowNumber.ToString();
